PlanlagtStart and PlanlagtSlutt are plain calendar dates in the message, but their UTC properties treat them as moments in time. East of UTC, a date read from a message comes back from PlanlagtStartUtc or PlanlagtSluttUtc as the evening before. West of UTC, assigning midnight UTC stores the previous day. A planned measure must not shift by a day because of the machine's time zone. Reading either property should always give midnight UTC of the stored day, without any time of day, and assigning midnight UTC should keep that day. Other assigned times should still be stored in local time.

Both date elements are declared with DataType="date", so what travels in the message is a year, a month and a day, with no time and no zone. The UTC properties ignore that. Their getters call ToUniversalTime on the stored value and their setters call ToLocalTime on the incoming one, which is right for a moment in time and wrong for a calendar day.

The getter goes wrong for the most ordinary case, a date that has just been read from XML. Such a value most likely arrives as midnight with an Unspecified kind, and ToUniversalTime assumes Unspecified means local. Take 2024-01-15 on a machine at UTC+1: PlanlagtStartUtc gives 2024-01-14 23:00 UTC today. Anyone who takes the day from that result gets the 14th, although the message says the 15th.

The setter has the mirrored problem. On a machine at UTC-5, assigning 2024-01-15 00:00 UTC to PlanlagtStartUtc stores 2024-01-14 19:00 local time, and since only the day is written, the message then says 2024-01-14. At UTC+1 the same assignment stores 01:00 on the 15th, so the written day happens to be right. The result depends on where the code runs, which a calendar date should never do.

For the getter I see one sensible answer: take the day of the stored value as it stands and return it as midnight with kind Utc. The stored value's own kind should not matter, because the date element carries none. With that rule 2024-01-15 gives 2024-01-15 00:00 UTC at UTC+1, at UTC-5 and everywhere else.

The setter needs more thought. The simplest symmetric rule would be to always keep the day of the UTC value and never convert. That breaks a caller who does something reasonable today: take local midnight on 15 January at UTC+1, call ToUniversalTime and assign the result. The value is 2024-01-14 23:00 UTC, and the present conversion restores the 15th. Keeping the UTC day would store the 14th, so I would be swapping one day shift for another.

So I separate the two meanings a caller can have. A value at exactly midnight that is not of kind Local is taken as a calendar day, and its day is kept. Anything else is a moment in time and still goes through ToLocalTime, as it does now. The 23:00 UTC value above therefore still lands on the 15th at UTC+1, and 23:30 UTC on the 15th still becomes 00:30 on the 16th there, which is the local day of that moment.

The rule is a judgement, since a real moment can fall exactly on midnight UTC. At UTC-5 such a moment belongs to the previous local evening, and it is now stored under the UTC day instead. I accept that: for a property that feeds a date element, a bare midnight is far more probably a date than an instant, and it is exactly the form the getter hands out. Without this rule, copying PlanlagtStartUtc from one object to another would lose a day west of UTC.

The Local check matters because the comparison with midnight alone would also catch local midnight. ToLocalTime leaves a Local value as it is, so local midnight already keeps its day and its kind, and I want that to stay so. An Unspecified value that is not at midnight is likewise still read as UTC by ToLocalTime, which is the present treatment.

When the day is kept, I store it with kind Unspecified rather than Utc or Local. That says what it is, a day with no zone, and it should match what deserialization leaves in the field. One visible effect is that the stored value after assigning midnight UTC at UTC+1 is 00:00 Unspecified instead of 01:00 Local. The written day is the same in that zone, and code that reads the stored value directly sees a clean date.

The getter change is also visible for values that carry a time of day. If someone assigns 2024-01-15 14:30 UTC and reads the property again before serializing, they get 14:30 back today and midnight after this. The time could never survive the date element, so a reader on the receiving side never had it. It does mean the property can no longer be used as an in-memory holder for an instant, so the summaries should say so plainly. A caller west of UTC who converts the getter's result to local time would also land on the previous day, and any such use still has to be checked; the day should be read from the UTC value directly.

Unset dates deserve a sentence too. The constructor fills both fields with DateTime.Now, so the UTC getters now give midnight UTC of the current local day rather than the current instant. I leave the defaults alone, since whether the element is written depends on the Specified flags and not on the value. The comment there gets a remark so nobody is surprised by it.

Start and end need identical rules, otherwise a one-day measure could come out with its end before its start. I therefore put the conversion in private static helpers that both pairs of accessors call, instead of repeating the midnight test in two setters. Private static methods take no part in XML serialization, so the message format is untouched. Both setters keep raising their Specified flag after storing the value. Tiltaksbeskrivelse holds this type as an element through a field, and nothing it relies on there is renamed or retyped.

The extremes behave well. DateTime.MinValue is at midnight and Unspecified, so assigning it now keeps its day without any conversion. The getter only cuts the time and marks the kind, so it does no offset arithmetic that could run past the range of DateTime, and daylight saving changes cannot affect it either.

Tests should pin down the day, the time and the kind together. Storing 2024-01-15 as Unspecified must give 2024-01-15 00:00 with kind Utc from both UTC properties, and assigning that result to a fresh object must serialize as 2024-01-15. A further case should assign local midnight converted with ToUniversalTime and expect the local day to be written. On a machine running at UTC the day checks pass under the old behaviour as well, so they need to run in at least one zone east and one west of UTC to prove anything.

@@ -15,7 +15,8 @@
 		#region Fields
 		/// <summary>
 		/// Value-type fields need the paired Specified flag; XmlSerializer writes the element only
-		/// when that flag is true.
+		/// when that flag is true. The element is a calendar date without time or zone, so only the
+		/// day of this value is written, as it stands and whatever the kind of the value.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="PlanlagtStart", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="date")]
 		public System.DateTime __PlanlagtStart;
@@ -25,6 +26,10 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool __PlanlagtStartSpecified = false;
+		/// <summary>
+		/// A calendar date like __PlanlagtStart: only the day of this value is written, as it
+		/// stands and whatever the kind of the value.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="PlanlagtSlutt", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="date")]
 		public System.DateTime __PlanlagtSlutt;
 		[System.Xml.Serialization.XmlIgnore()]
@@ -79,9 +84,52 @@
 		public PlanlagtGjennomforingTiltak()
 		{
 			// The dates start as the current local time, but Specified stays false, so these
-			// defaults are not written unless set through a property.
+			// defaults are not written unless set through a property. The UTC properties give an
+			// unset date as midnight UTC of the current local day.
 			__PlanlagtStart = System.DateTime.Now;
 			__PlanlagtSlutt = System.DateTime.Now;
+		}
+		#endregion
+
+		#region Calendar day conversion
+		/// <summary>
+		/// Gives the day of a stored date as midnight UTC. No offset is applied, because the date
+		/// elements name a calendar day and not a moment in time.
+		/// </summary>
+		/// <param name="date">The stored value; its day is used as it stands, whatever its kind.</param>
+		/// <returns>Midnight of the same day, with kind Utc.</returns>
+		private static System.DateTime CalendarDayToUtc(System.DateTime date)
+		{
+			return System.DateTime.SpecifyKind(date.Date, System.DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Tells whether a value given to a UTC property names a calendar day, which is the form
+		/// CalendarDayToUtc returns, rather than a moment in time.
+		/// </summary>
+		/// <param name="value">The value given to the UTC property.</param>
+		/// <returns>True for midnight of kind Utc or Unspecified, otherwise false.</returns>
+		private static bool IsCalendarDay(System.DateTime value)
+		{
+			return value.Kind != System.DateTimeKind.Local
+				&& value.TimeOfDay == System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Gives the value to store for a value given to a UTC property. A calendar day is kept as
+		/// it is. Any other value is a moment in time and is stored in local time, so that local
+		/// midnight converted to UTC by the caller still ends up on the caller's local day.
+		/// </summary>
+		/// <param name="value">The value given to the UTC property.</param>
+		/// <returns>The value whose day is to be written in the date element.</returns>
+		private static System.DateTime CalendarDayFromUtc(System.DateTime value)
+		{
+			if (IsCalendarDay(value))
+			{
+				// Converting midnight UTC would move it to the previous day west of UTC.
+				return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+			}
+			return value.ToLocalTime();
 		}
 		#endregion
 
@@ -104,22 +152,23 @@
 		}
 		///<summary>
 		///Gets and sets the PlanlagtStart property in UTC time. This object is used internally by the library.
+		///The value returned is always midnight UTC of the stored calendar day, without any time of day.
+		///Midnight UTC is stored as that same day; any other time is stored in local time.
 		///</summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public System.DateTime PlanlagtStartUtc
 		{
 			get
 			{
-				// ToUniversalTime treats an Unspecified kind as local, so a value read back from
-				// XML is shifted by the local offset.
-				return __PlanlagtStart.ToUniversalTime();
-			}
-			set
-			{
-				// Stored in local time; since the element is a date, a UTC value near midnight can
-				// move to another calendar day, for example 23:30 UTC becomes the next day at
-				// UTC+1.
-				__PlanlagtStart = value.ToLocalTime();
+				// ToUniversalTime would treat an Unspecified kind as local and shift a value read
+				// back from XML by the local offset, so the day is taken as it stands.
+				return CalendarDayToUtc(__PlanlagtStart);
+			}
+			set
+			{
+				// Midnight UTC keeps its day. Other times are moments and get their local day, for
+				// example 23:30 UTC becomes the next day at UTC+1.
+				__PlanlagtStart = CalendarDayFromUtc(value);
 				__PlanlagtStartSpecified = true;
 			}
 		}
@@ -144,19 +193,22 @@
 		}
 		///<summary>
 		///Gets and sets the PlanlagtSlutt property in UTC time. This object is used internally by the library.
+		///The value returned is always midnight UTC of the stored calendar day, without any time of day.
+		///Midnight UTC is stored as that same day; any other time is stored in local time.
 		///</summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public System.DateTime PlanlagtSluttUtc
 		{
 			get
 			{
-				return __PlanlagtSlutt.ToUniversalTime();
-			}
-			set
-			{
-				// Converted to local time like PlanlagtStartUtc, with the same day-shift risk near
-				// midnight.
-				__PlanlagtSlutt = value.ToLocalTime();
+				// The day is taken as it stands, like PlanlagtStartUtc.
+				return CalendarDayToUtc(__PlanlagtSlutt);
+			}
+			set
+			{
+				// Same rule as PlanlagtStartUtc, so that start and end given in the same way cannot
+				// drift apart by a day.
+				__PlanlagtSlutt = CalendarDayFromUtc(value);
 				__PlanlagtSluttSpecified = true;
 			}
 		}
